The Damocles reward screen starts its intro animation as soon as it is booted. The talk event end and the sub-tutorial end are still to be reported at that point, and the screen only appears afterwards, behind a white fade. On a slow connection the animation can be partly or fully over before the player sees anything. Callers should be able to ask for the intro to begin when the screen is shown, or once the white fade has finished. The panel should stay hidden and OK should do nothing until then. Callers that ask for nothing must get today's timing.

Boot stores the event id and the callback, calls the base Boot, then immediately calls AnimationSequence on _anim and sets the panel alpha to 1. Its own comment says this happens before Init runs, and the header says Init ends the talk event and reports the sub-tutorial end before the screen is shown. The intro therefore runs against however long that work takes. OnShown then starts a white fade of 1.0 seconds whose completion callback is empty, so nothing ties the animation to the moment the player can see it.

I want the timing to be the caller's choice, because the present order may suit an entry path where the wait is short. There are three natural moments: in Boot, in OnShown, and in the completion callback of the white fade. A boolean would cover only two of them, so I use a small enum, INTRO_TIMING, passed as a last optional parameter of Boot that defaults to BOOT. I know that UIScreenEventOp requests this screen with an action; the Boot call is probably made from there, and a trailing optional parameter leaves such a call compiling with the same meaning.

Simply moving the two intro statements into OnShown would be shorter, but it would change what every existing caller gets. A serialized field would keep the default, but it would fix the choice per prefab, whereas the event id and callback already arrive per Boot. The parameter belongs next to them.

The two statements move into one private method, PlayIntro, in the same order: animation first, then alpha 1. It does its work only while isIntroPending is true and clears that flag first, so the intro starts at most once per Boot. That lets the fade callback call it unconditionally: with BOOT or SHOWN the flag is already clear by then and the call does nothing. OnShown only has to test for SHOWN.

Holding the animation alone is not enough. If the alpha still became 1 in Boot, the panel could stand there in its resting pose and then jump into the intro. With a later timing, Boot therefore sets the alpha to 0 and PlayIntro raises it when the animation starts. The base class or the screen transition might also write that alpha; I have to check this on a device, since it would undo the hiding.

OK needs the same care. A panel at zero alpha may still receive a press, and that press would start the closing talk before the reward has been seen. OnClick_Ok therefore also returns while the intro is pending, before isTouch is set, so an early press does not use up the one allowed press. This also rules out the fade callback making the panel visible again after OK has hidden it. In the default case the flag is clear once Boot returns, so the guard behaves as it does now.

Take a caller that passes an event id of 3 and a callback, with server work lasting two seconds. Today the animation begins in Boot and has been running for about two seconds when OnShown is reached; leaving the new argument out gives exactly that again. With SHOWN, Boot sets alpha 0, and the animation and alpha 1 come in OnShown just before the fade is requested. With FADE_IN_END they come when the 1.0 second fade reports completion, and an OK press half a second into that fade is ignored.

A test should pin down that the default leaves alpha at 1 after Boot, that both later timings leave it at 0 until their moment, and that OK is ignored before the intro and accepted after it. A second Boot should arm the intro again, which it does because isIntroPending is set there each time. The header comment also needs a new sentence, since Boot no longer always starts the animation.

@@ -1,6 +1,7 @@
 /*
  * Reward screen that ends the talk event and reports the sub-tutorial end in Init, before it is
- * shown, rather than on OK. Boot starts the intro animation and makes the panel visible. OK plays
+ * shown, rather than on OK. Boot starts the intro animation and makes the panel visible, unless
+ * the caller asks for that to wait until the screen is shown or the white fade has ended. OK plays
  * talk 6, then after a black fade hides this screen, fades back in, opens the event opening
  * screen, sets the event type and runs the caller's callback.
  */
@@ -29,16 +30,51 @@
 	/// </summary>
 	private bool isTouch = false;
 
-    public void Boot(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum, string headerText, int EventId, System.Action Callback = null)
+	/// <summary>
+	/// When the intro animation starts and the panel becomes visible.
+	/// </summary>
+	public enum INTRO_TIMING
+	{
+		BOOT,
+		SHOWN,
+		FADE_IN_END,
+	}
+
+	private INTRO_TIMING m_IntroTiming = INTRO_TIMING.BOOT;
+
+	/// <summary>
+	/// True from Boot until the intro has been started. OK is ignored meanwhile.
+	/// </summary>
+	private bool isIntroPending = false;
+
+    public void Boot(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum, string headerText, int EventId, System.Action Callback = null, INTRO_TIMING introTiming = INTRO_TIMING.BOOT)
     {
         m_EventId = EventId;
         m_Callback = Callback;
+        m_IntroTiming = introTiming;
+        isIntroPending = true;
         base.Boot(assetCategoryId, assetValue, assetNum, headerText);
 
-		// The intro animation starts and the panel alpha is set to 1 in Boot, before Init runs.
+		// By default the intro starts here, before Init runs. Otherwise the panel stays hidden
+		// until the requested moment.
+		if (m_IntroTiming == INTRO_TIMING.BOOT)
+			PlayIntro();
+		else
+			base.gameObject.GetComponent<UIPanel>().alpha = 0f;
+    }
+
+	/// <summary>
+	/// Starts the intro animation and shows the panel, at most once per Boot.
+	/// </summary>
+	private void PlayIntro()
+	{
+		if (!isIntroPending)
+			return;
+
+		isIntroPending = false;
 		_anim.AnimationSequence();
 		base.gameObject.GetComponent<UIPanel>().alpha = 1f;
-    }
+	}
 
     protected override IEnumerator Init()
     {
@@ -83,14 +119,19 @@
     {
         base.OnShown();
 
+		if (m_IntroTiming == INTRO_TIMING.SHOWN)
+			PlayIntro();
+
 		RsGUIManager.CameraFadeWhiteIn(1.0f, () =>
         {
+			// Only FADE_IN_END still has the intro pending here.
+			PlayIntro();
         }, false);
     }
 
     protected override void OnClick_Ok()
     {
-		if (isTouch)
+		if (isTouch || isIntroPending)
 			return;
 		
 		isTouch = true;
